Setting the same hold time on several instances of one device takes one SetHoldTimer command per instance today. Each of them loads DTR0 again with the same value and raises its own completion event. Let a caller name further instances, of the same instance address type, on a single command. The hold time should then be loaded once and applied to each distinct instance, starting with InstanceAddress, with one completion event at the end. An invalid address or instance type must still fail before anything is sent. Commands that name no further instances must behave as they do now.

The command covers exactly one instance selection per Execute call. The switch over InstanceAddressType turns InstanceAddress into InstanceByte, then SetDTR0 is given Hold and executed, then base.Execute sends the opcode, and finally OnCommandExecuted fires. For one sensor instance this is all that is needed. For a device with several instances that should share a hold time, a caller has to create one object per instance and run the whole sequence for each.

That is wasteful in a way that is particular to this command. The value does not travel with the opcode; the existing comment says the device takes the hold time from DTR0. If the same value goes to three instances, the second and third loads only put back what is already there. With the default Hold of 0x5A and instances 0, 1 and 2 of type Number, three command objects make six Execute calls on the interface: load, set, load, set, load, set. One load followed by three sets carries the same information in four calls.

The instance forms that exist already do not fill this gap. Group and Type each address a set of instances, but only if the devices are configured so that the set matches what the caller wants. Broadcast gives 0xFF and ignores InstanceAddress, so it cannot express instances 0 and 2 but not 1. What is missing is a plain list of instance addresses.

I add a list property, AdditionalInstances, which is empty after construction. InstanceAddress keeps its meaning and always goes first, so nobody has to fill the list to get today's result. I prefer this to turning InstanceAddress itself into a collection, because its type is probably fixed by an interface other code relies on. The list has a private setter and is created in the constructor, so it is never null when Execute walks it, and an object initializer can still fill it. That suits the existing caller's style, since it already builds the command with an initializer that sets Hold.

Every address in the list uses the one InstanceAddressType of the command. A list of address and type pairs would be more general, but the need here is several instances of one kind, and pairs would force callers to repeat the type for each entry. Somebody who wants to mix types can still send two commands.

To build more than one instance byte I need the switch to work on a given address instead of reading the InstanceAddress property and writing straight to InstanceByte. So it becomes a private method, BuildInstanceByte, that takes an address and returns the byte. The mask with 0x1F is the same in each of the six forms that use the address, so it is done once at the top and each case only adds its type bits. The resulting bytes do not change: Number with 1 is 0x01, Group with 1 is 0x81, and FeatureType with 1 is 0x61, in the present lines and in the new ones.

The order of checking and sending matters. At present both switches finish before either Execute call, so an unknown type throws while nothing has gone out. I keep that property by building the complete list of instance bytes first and sending afterwards. If I built each byte inside the sending loop, a bad InstanceAddressType would only show up after DTR0 had already been overwritten on the device. The exception, its message resource and its parameter name stay as they are, and the address type is still examined before the instance type.

Duplicates need a decision. Only five bits of an instance address survive, so 33 and 1 select the same instance, and the fixed forms produce one byte whatever the address is. I compare the finished bytes and not the addresses the caller supplied, and I skip a byte that is already in the list. This one rule covers a caller who repeats an address, a caller who passes an alias, and a caller who fills the list while using a form such as Device, where each entry would otherwise send the identical frame again.

Take FeatureType with InstanceAddress 1 and additional instances 2 and 33. Under the present lines there is nowhere to put 2 and 33, so the command sends just 0x61 as the instance byte. Under the new lines the bytes come out as 0x61, 0x62 and 0x61 again; the third is dropped, and after one load of DTR0 the opcode goes out for 0x61 and then 0x62. With Device and the same addresses, all three give 0xFE, so a single frame follows the load, as it does today.

I considered reloading DTR0 before each instance. It would narrow the window in which another controller on the bus could overwrite the register between frames. That window exists already between the load and the one set, and it does get longer with a longer list. But reloading would bring back precisely the repeated traffic I want to avoid, and a caller who worries about this can still send separate commands. The approach also assumes that the opcode itself leaves DTR0 untouched, which fits its role as the source of the value; I would confirm that against a device.

The sending loop calls base.Execute several times on one object, changing only InstanceByte between calls. I expect the base class to assemble the frame from the current bytes on every call, since Execute here already sets them immediately before calling it, but that still has to be checked in the base class. If it caches a frame anywhere, the second instance would receive the first one's bytes. If a call throws midway, the exception leaves Execute, later instances keep their old hold time and no completion event is raised. I do not try to roll back, because the previous values are not known here.

The completion event stays single and comes after the last frame. It carries the device address and no instance today, so one event per instance would give a listener several indistinguishable notifications. The model's handler casts the sender to SetHoldTimer and reads Hold, and Hold is the same for every instance in the command, so a single event tells it what it needs. A listener that cares which instances were covered can read the list from the same sender.

Existing use is unaffected. The control that sends this command sets only Hold, so its list is empty, the byte list holds one entry built from InstanceAddress 0 with type Number, and the sequence is one load, one set and one event. The comment above the first switch speaks of two switches in Execute, which stops being accurate, so I reword it to say that all the bytes are built first. The comment on the event now says that it covers all frames.

A test with a recording interface should pin down four things. An empty list gives one load and one opcode frame with the same instance byte as now. Addresses 0, 1 and 2 of type Number give one load and three frames in that order, followed by exactly one event. An alias such as 33 next to 1, or any list combined with Device, produces no repeated frame. And an undefined InstanceAddressType throws ArgumentException with nothing sent, even when additional instances are present.

@@ -1,12 +1,14 @@
 using BKDCCOMLib;
 using AldeLio.Terminal;
 using System;
+using System.Collections.Generic;
 using AldeLio.Properties;
 
 namespace AldeLio.Commands.Part303
 {
   /// <summary>
-  /// Defines the public interface to the SetHoldTimer command
+  /// Defines the public interface to the SetHoldTimer command, which sets one hold time on one or
+  /// more instances
   /// </summary>
   internal class SetHoldTimer : DALICommand, IDeviceAddress, IInstanceAddress
   {
@@ -37,6 +39,7 @@
       InstanceAddressType = DALIInstanceAddressType.Number;
       // The default is 90 seconds.
       Hold = 0x5A;
+      AdditionalInstances = new List<byte>();
       SetDTR0 = new Commands.Part103.SetDTR0(terminalInfo, deviceCommunicationInterface);
     }
     #endregion
@@ -66,6 +69,51 @@
     /// </summary>
     /// <value>Hold timer in seconds</value>
     internal byte Hold { get; set; }
+    /// <summary>
+    /// Further instance addresses that get the same hold time after InstanceAddress. They share the
+    /// InstanceAddressType of the command. Empty by default.
+    /// </summary>
+    /// <value>further instance addresses that get the same hold time</value>
+    internal List<byte> AdditionalInstances { get; private set; }
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Builds the instance byte for one instance address, based on the InstanceAddressType
+    /// </summary>
+    /// <param name="instanceAddress">the instance address (without the type bits)</param>
+    /// <returns>the instance byte</returns>
+    private byte BuildInstanceByte(byte instanceAddress)
+    {
+      // Only the low five bits of the instance address are kept, so 33 selects the same instance
+      // as 1. The cases below OR in their type bits; FeatureType with 1 gives 0x61.
+      byte number = (byte)(instanceAddress & 0x1F);
+      switch (InstanceAddressType)
+      {
+        case DALIInstanceAddressType.Number:
+          return number;
+        case DALIInstanceAddressType.Group:
+          return (byte)(number | 0x80);
+        case DALIInstanceAddressType.Type:
+          return (byte)(number | 0xC0);
+        case DALIInstanceAddressType.FeatureNumber:
+          return (byte)(number | 0x20);
+        case DALIInstanceAddressType.FeatureGroup:
+          return (byte)(number | 0xA0);
+        case DALIInstanceAddressType.FeatureType:
+          return (byte)(number | 0x60);
+        // The remaining forms use a fixed byte and ignore the instance address.
+        case DALIInstanceAddressType.FeatureBroadcast:
+          return 0xFD;
+        case DALIInstanceAddressType.Broadcast:
+          return 0xFF;
+        case DALIInstanceAddressType.FeatureDevice:
+          return 0xFC;
+        case DALIInstanceAddressType.Device:
+          return 0xFE;
+        default:
+          throw new ArgumentException(Resources.InvalidParameter, "InstanceAddressType");
+      }
+    }
     #endregion
     #region Execute
     /// <summary>
@@ -73,8 +121,8 @@
     /// </summary>
     public override void Execute()
     {
-      // Both switches finish before either Execute call, so an unknown address type or instance
-      // type throws before DTR0 or the opcode is sent.
+      // The address byte and all instance bytes are built before the first Execute call, so an
+      // unknown address type or instance type throws before DTR0 or the opcode is sent.
       switch (AddressType)
       {
         case DALIAddressType.Short:
@@ -101,48 +149,14 @@
           throw new ArgumentException(Resources.InvalidParameter, "AddressType");
       }
 
-      switch (InstanceAddressType)
+      // InstanceAddress comes first. Addresses that give the same byte share one frame, so the
+      // fixed forms are sent once however many instances are named.
+      List<byte> instanceBytes = new List<byte> { BuildInstanceByte(InstanceAddress) };
+      foreach (byte instance in AdditionalInstances)
       {
-        case DALIInstanceAddressType.Number:
-          // Only the low five bits of InstanceAddress are kept, so 33 selects the same instance as
-          // 1. The cases below OR in their type bits; FeatureType with 1 gives 0x61.
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          break;
-        case DALIInstanceAddressType.Group:
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          InstanceByte |= 0x80;
-          break;
-        case DALIInstanceAddressType.Type:
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          InstanceByte |= 0xC0;
-          break;
-        case DALIInstanceAddressType.FeatureNumber:
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          InstanceByte |= 0x20;
-          break;
-        case DALIInstanceAddressType.FeatureGroup:
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          InstanceByte |= 0xA0;
-          break;
-        case DALIInstanceAddressType.FeatureType:
-          InstanceByte = (byte)(InstanceAddress & 0x1F);
-          InstanceByte |= 0x60;
-          break;
-        case DALIInstanceAddressType.FeatureBroadcast:
-          // These forms use a fixed byte and ignore InstanceAddress.
-          InstanceByte = 0xFD;
-          break;
-        case DALIInstanceAddressType.Broadcast:
-          InstanceByte = 0xFF;
-          break;
-        case DALIInstanceAddressType.FeatureDevice:
-          InstanceByte = 0xFC;
-          break;
-        case DALIInstanceAddressType.Device:
-          InstanceByte = 0xFE;
-          break;
-        default:
-          throw new ArgumentException(Resources.InvalidParameter, "InstanceAddressType");
+        byte instanceByte = BuildInstanceByte(instance);
+        if (!instanceBytes.Contains(instanceByte))
+          instanceBytes.Add(instanceByte);
       }
 
       // DTR0 must be loaded before the opcode goes out, because the device takes the hold time
@@ -150,8 +164,13 @@
       SetDTR0.DTR0 = Hold;
       SetDTR0.Execute();
 
-      base.Execute();
-      // The event reports only the device address, not the instance.
+      // All frames take the hold time from the one DTR0 load above.
+      foreach (byte instanceByte in instanceBytes)
+      {
+        InstanceByte = instanceByte;
+        base.Execute();
+      }
+      // One event covers all frames. It reports only the device address, not the instances.
       OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
     }      
     #endregion
